The achievement tests mostly show that achievements are set at the end, not that they stay locked until they are earned. The shack visit is only tried from 99 stored visits, so a game that hands out VISIT_100_SHACKS too early, at start-up or on any visit at all, still passes. The same goes for the first city and for the win on easy. We want the tests to fail when an achievement comes before its moment, including a visit that ends just short of a hundred, and to fail clearly when a stat cannot be read.

The visit test stores 99 shacks and 7 houses, starts a game with 4242, taps the shack and then reads the numbers back. It expects 100 and 7, with VISIT_100_SHACKS set and VISIT_100_HOUSES not set. That proves the hundredth visit ends with the achievement in place. It does not prove that the hundredth visit is what puts it there, because nothing looks at the achievement between the start of the game and the tap.

Two wrong games show the gap. In one, the achievement is set as soon as stored stats are loaded, whatever they hold. In the other, the threshold is 50 instead of 100. With 99 stored, both end at 100 visits with VISIT_100_SHACKS set, so the present assertions are satisfied. The missing input is a count that is still short after the visit, and the missing observation is the state just before the visit.

The win has the same shape. The present lines choose EASY, start the game, then send the cheat toggle, the F key and a wait in one Run call, and only afterwards ask whether FINISH_ON_EASY is set. If choosing the difficulty or merely starting the game set it, the assertion would be just as happy. The check on FINISH_ON_MEDIUM guards against the wrong difficulty, not against the wrong moment. For the city, the walk begins straight after the shack's items are taken, with no look at REACH_CITY_1 before the first leg.

For the visits I want a second test that makes the same visit from lower counts. Copying the seeding, the start and the tap would leave two places that must agree on the coordinates, the waits and the 4242 seed, so I put those steps into one helper, VisitShackAfter, which takes the two stored counts. The helper also checks, after the game starts and before the tap, that neither visit achievement is set. That way both the test at 99 and the new one get the before-the-visit check. The expected results stay in the tests, so the literal 100 and 7 remain where a reader looks for them.

The new test is a theory with two rows. The first stores 0 and 0, which is somebody's first visit ever: the shacks should read 1, the houses 0, and nothing should be unlocked. The second stores 98 and 99: the shacks should read 99, the houses should still read 99, and both achievements should remain locked. A game with the threshold at 50 passes the 99 case today but fails the second row, since 99 is past 50. A game that unlocks on any visit fails on both rows. The 99 houses matter too, because they sit one step under the mark, where a shack visit wrongly counted as a house would both change the number and probably unlock the other achievement.

The row of zeros exposes a weakness in Stat. At present it throws away what GetStat returns and hands back the out value, so a failed lookup would most likely come out as 0. For the expected 100 and 7 that only produces a confusing failure, but with an expected house count of 0 it would pass without having read anything. I therefore assert the lookup itself, with a message naming the stat. Every stat the tests read is stored by the helper first, so a good run should never trip over this.

For the city I check REACH_CITY_1 after the items are taken and before the first leg, and I also check that its unlock message is not in the log yet. I do not repeat the check on every leg. The loop handles random events along the way, and I am not certain that the state and the achievement always change in the same instant, so a check inside the loop could fail for a reason that has nothing to do with early unlocking.

For the win I split the Run call so that the cheat toggle comes first, then the check that FINISH_ON_EASY is still locked, then the F key for 0.1 and the wait of 1. The commands and their order are the same as now. I would rather not also press F with cheats off to prove it does nothing, because I would be guessing at what the key does in that state.

The main assumption is that each GameSession starts with clean Steam state. The new theory needs it, since a VISIT_100_SHACKS left over from another test would break the locked checks. It is probably so, because the check that FINISH_ON_MEDIUM is unset depends on something similar, but it is worth confirming by running the tests in different orders. I also leave out a row that starts at 100 or more with the achievement unset, as what the game ought to do there is not settled by anything in these tests.

One limit remains. A locked check on a misspelt name would probably pass, but VISIT_100_SHACKS and FINISH_ON_EASY are each also expected to be set, which pins their spelling. VISIT_100_HOUSES has no such counterpart in the visit checks, and giving it one needs a walk to a house. The opening comment speaks of two tests and says both end with the exception check, so it has to describe the additional test and the locked checks as well. The theory ends with the same check that the host recorded no exceptions.

@@ -1,9 +1,11 @@
 /*
- * Two end-to-end tests drive a GameSession through host commands (tap, wait, click, key) and read
+ * End-to-end tests drive a GameSession through host commands (tap, wait, click, key) and read
  * Steam stats and achievements back through SteamUserStats. The first seeds stored stats, visits a
- * shack and then walks on until the first city. The second picks easy difficulty in the settings,
- * presses F with cheats on, and then steps through the end panels back to the main menu. Both end
- * by checking that the host recorded no exceptions.
+ * shack and then walks on until the first city. The second makes the same visit from lower counts,
+ * where no visit achievement is due yet. The last picks easy difficulty in the settings, presses F
+ * with cheats on, and then steps through the end panels back to the main menu. An achievement that
+ * a test expects to unlock is first checked to be locked. All end by checking that the host
+ * recorded no exceptions.
  */
 using System.Globalization;
 using Steamworks;
@@ -21,21 +23,31 @@
 
     static int Stat(string name)
     {
-        SteamUserStats.GetStat(name, out int value);
+        Assert.True(SteamUserStats.GetStat(name, out int value), "Stat '" + name + "' could not be read");
         return value;
+    }
+
+    /// <summary>
+    /// Stores the visit counts of earlier runs on Steam, starts a game and makes one shack visit.
+    /// Loading the counts alone must not unlock a visit achievement.
+    /// </summary>
+    static void VisitShackAfter(GameSession game, int shacks, int houses)
+    {
+        SteamUserStats.SetStat("SHACKS_VISITED", shacks);
+        SteamUserStats.SetStat("HOUSES_VISITED", houses);
+        game.StartNewGame(4242);
+        Assert.False(Achieved("VISIT_100_SHACKS"));
+        Assert.False(Achieved("VISIT_100_HOUSES"));
+
+        // The farmer sits in front of his shack at (37.2, 93.0).
+        game.Run("tap 37.2 93", "wait 14", "click EventActivatorButton", "wait 1");
     }
 
     [Fact]
     public void AVisitReachesItsStatAndTheFirstCityUnlocksItsAchievement()
     {
         using var game = new GameSession();
-        // What earlier runs stored on Steam.
-        SteamUserStats.SetStat("SHACKS_VISITED", 99);
-        SteamUserStats.SetStat("HOUSES_VISITED", 7);
-        game.StartNewGame(4242);
-
-        // The farmer sits in front of his shack at (37.2, 93.0).
-        game.Run("tap 37.2 93", "wait 14", "click EventActivatorButton", "wait 1");
+        VisitShackAfter(game, 99, 7);
         // One visit takes the shacks from 99 to 100, which unlocks VISIT_100_SHACKS, while houses
         // stay at 7, far from VISIT_100_HOUSES.
         Assert.Equal(100, Stat("SHACKS_VISITED"));
@@ -44,6 +56,9 @@
         Assert.False(Achieved("VISIT_100_HOUSES"));
 
         game.Run("click Option(Clone)", "wait 1", "click ButtonTakeItems", "wait 1");
+        // The city is still ahead, so its achievement has to wait for the walk.
+        Assert.False(Achieved("REACH_CITY_1"));
+        Assert.DoesNotContain("Achievement 'REACH_CITY_1' unlocked!", game.Log);
         // At most ten legs: each answers and closes any random event first, then taps 80 units
         // further along x at z 75 and waits 15 seconds, until the state is CITY.
         for (int i = 0; i < 10 && game.Model.GameState != GameMasterModel.GameStates.CITY; i++)
@@ -59,6 +74,21 @@
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
+    // The very first visit, and one that ends at 99 with the houses also one short of their hundred.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(98, 99)]
+    public void AVisitShortOfTheHundredCountsButUnlocksNothing(int shacks, int houses)
+    {
+        using var game = new GameSession();
+        VisitShackAfter(game, shacks, houses);
+        Assert.Equal(shacks + 1, Stat("SHACKS_VISITED"));
+        Assert.Equal(houses, Stat("HOUSES_VISITED"));
+        Assert.False(Achieved("VISIT_100_SHACKS"));
+        Assert.False(Achieved("VISIT_100_HOUSES"));
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
     [Fact]
     public void AWinUnlocksItsDifficultyAndTheEndShowsTheAchievementsBeforeItsText()
     {
@@ -67,7 +97,10 @@
         // for EASY only.
         game.Run("wait 3", "click ButtonSettings", "click startChangingDifficultyLevel(EASY)", "click ButtonBack(true)");
         game.StartNewGame();
-        game.Run("click ButtonToggleCheats", "key F 0.1", "wait 1");
+        game.Run("click ButtonToggleCheats");
+        // Choosing the difficulty and starting the game is not a win yet.
+        Assert.False(Achieved("FINISH_ON_EASY"));
+        game.Run("key F 0.1", "wait 1");
         Assert.True(Achieved("FINISH_ON_EASY"));
         Assert.False(Achieved("FINISH_ON_MEDIUM"));
 
